Merging a virtual directory tree into a project is all or nothing: every source and header in the tree ends up in the project. A caller that wants only part of it, say everything except a tests directory, has to take the tree apart by hand first. Let callers choose which files to merge, judging each one by its place in the tree as well as by its record, and tell them how many were taken. Directories left with no chosen files should not appear in the project. Existing merges must behave exactly as they do now.

The merge currently takes a project context, the keepTree switch and the bypassRootFilters switch, and none of these says anything about which files are wanted. The recursive method walks SourceFiles and hands each record's FSPath and ObjectFilePath to the source folder without asking any question, and the same holds for every subdirectory it enters. A caller with a partial import in mind has to build a smaller tree of its own before calling in, which means repeating the recursion that this class exists to own.

The place where a file sits in the tree matters as much as its record. A record carries a short name and a file system path, but the tree is virtual: callers create directories with a ShortName of their own choosing and fill them with files from anywhere, so the path on disk need not mention the directory the user sees. A rule such as "leave out Tests" can only be expressed reliably if the tree itself supplies the position. I therefore want the rule to receive both the path within the tree and the record.

The obvious route is to pass the rule down through DoMergeIntoEditableDirectoryRecursively and test each file just before it is added. That goes wrong with keepTree, because MakeSubfolders runs before the subdirectory's files are looked at, so a rejected directory would still leave its folders behind. Counting the accepted files of a branch first would fix that, but it asks the rule about the same file once per level and again at the moment of adding. A rule that remembers what it has seen would then give different answers.

Building a pruned tree first avoids both problems. SelectFiles returns a new VirtualDirRecord with the accepted records, and the present merge runs on that result without knowing there was a rule. Each record is judged exactly once, all of a directory's sources before its headers, and its subdirectories after that. The selection is also useful alone: a caller can count it or look through it before touching a project. The source tree is left alone, because the result has its own lists, although the FileRecord objects themselves are shared between the two.

Pruning works from the bottom up. Each child is reduced before its parent decides whether to keep it, so a directory whose only content is a rejected subdirectory is already empty when it is checked, and it goes too. A directory that had no files to begin with also disappears from a selection. The root is always returned, even with nothing in it, so the caller never has to handle a missing result.

Take a root with main.c, a Drivers directory with gpio.c and gpio.h, and a Tests directory with test.c. Today a merge with keepTree adds all four files and calls MakeSubfolders for Drivers and for Tests. With the new overload and a rule that refuses paths starting with "Tests/", the rule sees "main.c", "Drivers/gpio.c", "Drivers/gpio.h" and "Tests/test.c", the first three are merged, MakeSubfolders is called only for Drivers, and the result is 3. The root's own name is not part of these paths, which suits callers that overwrite it with a project item's name.

With a rule that accepts only names ending in ".h", the same tree gives a selection of one header under Drivers and returns 1. MakeSubfolders still deals with sources and headers together, so a Drivers folder probably appears on the source side with nothing in it. Splitting that pair is a separate matter, and I leave it. If the rule accepts nothing, the overload returns 0 and does not touch the context at all, since merely asking for CategorizedFolders might create something.

Compatibility is the main constraint. Callers pass a context and two booleans and ignore any result, so I keep that method with its signature and void return, and put the rule in a separate overload as the second argument. A boolean cannot be taken for a delegate, so the existing calls still bind where they do now. They also still create folders for directories without files, which I note beside the keepTree branch so that nobody takes the pruning to be general.

Tests should pin down the exact paths given to the rule, including a directory two levels deep, and that each record is asked about once. They should also check that nested branches with no accepted file vanish, that the original tree keeps its contents, that the returned number matches the files added, and that a refusal of everything leaves the context unused. One more test should run the old call on a tree with an empty directory and confirm that its folders are still made.

@@ -1,8 +1,10 @@
 /*
- * An in-memory tree of source and header files that can be counted and merged into a project being
- * edited. The merge adds each directory's files by full path and then descends into its
- * subdirectories.
+ * An in-memory tree of source and header files that can be counted, narrowed to a selection of
+ * files and merged into a project being edited. The merge adds each directory's files by full path
+ * and then descends into its subdirectories. A selection is a pruned tree of its own, so it is
+ * merged in the same way as a complete one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -33,12 +35,34 @@
 			return cnt;
 		}
 
+		/// <summary>
+		/// Returns a new tree with only the files accepted by the filter, leaving this one unchanged.
+		/// Subdirectories without any accepted files are dropped; the root is always returned.
+		/// </summary>
+		/// <param name="filter">
+		/// Called once per file with its path inside the tree (e.g. "Drivers/HAL/gpio.c", without the
+		/// name of the root) and its record. The records are shared between both trees.
+		/// </param>
+		public VirtualDirRecord SelectFiles(Func<string, FileRecord, bool> filter) => SelectFilesRecursively(filter, string.Empty);
+
 		public void MergeIntoEditableProject(IProjectEditContext ectx, bool keepTree, bool bypassRootFilters = false)
 		{
 			// With bypassRootFilters, sources and headers both go to the root folder; otherwise
 			// they go to the categorized pair.
 			var folders = bypassRootFilters ? new SourceAndHeaderFolders(ectx.RootFolder, ectx.RootFolder) : ectx.CategorizedFolders;
 			DoMergeIntoEditableDirectoryRecursively(folders, keepTree);
+		}
+
+		/// <summary>
+		/// Merges only the files accepted by the filter (see SelectFiles) and returns their number.
+		/// </summary>
+		public int MergeIntoEditableProject(IProjectEditContext ectx, Func<string, FileRecord, bool> filter, bool keepTree, bool bypassRootFilters = false)
+		{
+			var selection = SelectFiles(filter);
+			// Do not touch the project at all if there is nothing to add.
+			if (!selection.Empty)
+				selection.MergeIntoEditableProject(ectx, keepTree, bypassRootFilters);
+			return selection.CountFilesRecursively();
 		}
 
 		void DoMergeIntoEditableDirectoryRecursively(SourceAndHeaderFolders folders, bool keepTree)
@@ -51,11 +75,32 @@
 			{
 				var f = folders;
 				// Without keepTree, a subdirectory's files land flat in the same folders as its
-				// parent's.
+				// parent's. With it, every subdirectory gets its folders, even one without files;
+				// only a tree made by SelectFiles is free of those.
 				if (keepTree)
 					f = folders.MakeSubfolders(r.ShortName);
 				r.DoMergeIntoEditableDirectoryRecursively(f, keepTree);
 			}
+		}
+
+		VirtualDirRecord SelectFilesRecursively(Func<string, FileRecord, bool> filter, string prefix)
+		{
+			var result = new VirtualDirRecord
+			{
+				ShortName = ShortName,
+				SourceFiles = SourceFiles.FindAll(f => filter(prefix + f.ShortName, f)),
+				HeaderFiles = HeaderFiles.FindAll(f => filter(prefix + f.ShortName, f))
+			};
+
+			foreach (var r in Subdirs)
+			{
+				// The child is already pruned here, so it is empty exactly when no file below it
+				// was accepted.
+				var child = r.SelectFilesRecursively(filter, prefix + r.ShortName + "/");
+				if (!child.Empty)
+					result.Subdirs.Add(child);
+			}
+			return result;
 		}
 
 		public class FileRecord
